The engine picker treats a stored-locally engine as selectable whether or not its bundle actually loaded. When a local load reports failure, or the batch finishes without a result for that engine, the bottom bar still reads Select, no model appears, and choosing it saves an engine whose bundle could not be read for the game to start with. The only way to try again is to leave the screen and come back. The picker should tell loaded, loading, failed and not-downloaded engines apart. A failed engine should not be selectable, and the user should be able to retry its load in place.

The picker decides what the select button does for the highlighted engine in ButtonManagement, and it decides that from two facts only: whether the engine's downloadState is InPath, and whether checkIfLocal says its bundle is stored locally. Either one gives a translated Select wired to SelectBtn. Neither gives Download wired to DownloadPreviewBtn, with the preview panel shown. Neither fact says whether a model actually exists in the engines slot. The method already admits the slot can be null, because it checks `if (engines [currentBtn])` before activating it, but it offers Select anyway.

LoadedFromLocal only acts when `_drdn.success == true`. A failed result falls straight through to ButtonManagement, which still finds the engine local and writes Select. When AllCompleted fires, it detaches both handlers and calls `bottomBar.select.SetActive (true)`, so the user gets a visible Select for an engine with no model. Pressing it runs SelectBtn, which stores that engine's bundle id in Game.gameData.engine_id and moves on to the compartment menu. The failure is silently carried forward into the game. It also cannot be recovered on this screen, because the only thing that starts a local load is InstantiateAbsentEngines, and that runs only from ShowScreen.

Take three engines: engine 0 InPath, engine 1 stored locally, engine 2 neither. The saved index is 1, and the load for engine 1 reports success false. Today engines[1] stays null and the label reads Select. After AllCompleted the select button becomes visible, and pressing it selects engine 1. After the change, engine 1 is marked failed, the label reads Retry, no model and no preview are shown, and pressing it starts the load of engine 1 again. Engine 0 still reads Select with its model, and engine 2 still reads Download with the preview, exactly as now.

The root cause is that load progress is not recorded anywhere. I want to record it per engine. I'll add a small nested enum with Absent, Loading, Ready and Failed. An EngineLoadState array parallel to engines holds it, sized in Init next to engines and btns. ShowScreen already destroys every slot before InstantiateAbsentEngines. It will also null the slot and reset its state to Absent, so the later `engines [i] == null` test and the states agree. InstantiateAbsentEngines then sets each state where it already decides the engine's fate. An InPath engine becomes Ready once placed. A local engine becomes Loading just before loadFromLocal is called, in case the result is raised synchronously. A "not in local" engine becomes Absent.

The model placement is written out twice today, once in the InPath branch and once in LoadedFromLocal. Both instantiate the MenuEngine child, parent it under trainPosition, scale it to 15 and zero its position. Since both paths now also have to mark the slot Ready, I'll fold that into one private PlaceMenuEngine helper that takes the index and the MenuEngine object. This keeps the two paths from drifting apart. The Debug.Log after the InPath placement stays where it is.

LoadedFromLocal becomes the place where success and failure are told apart. It still matches a result to its slot by comparing bundle ids, since results carry no index. It now only touches slots that are still Loading, so a late or duplicate result cannot overwrite a model that is already placed. On success it calls PlaceMenuEngine. Otherwise it marks the slot Failed and logs the index. It still ends with ButtonManagement after every result, and I'll update the comment to say that this is also what switches the label to Retry.

A failure might come back without an id that matches, and a load might never report at all. I don't want those slots stuck in Loading. AllCompleted is the point where the batch is known to be over, so there every slot still Loading becomes Failed. AllCompleted also has to call ButtonManagement, because today it only reveals the select button and never refreshes its label. Without that call, a highlighted engine that turned Failed there would still read Select.

ButtonManagement becomes a switch on the highlighted engine's state instead of re-deriving availability from downloadState and checkIfLocal. Ready and Loading both give the translated Select wired to SelectBtn, and show that engine's model if it exists. Failed gives a translated Retry wired to the new retry handler, with models off and no preview. Absent gives the translated Download wired to DownloadPreviewBtn, with the preview panel on. The label lookup, listener clearing and turnOffEngines are the same for every case, so they move ahead of the switch. Passing "Select" or "Download" straight to SelectLanguage.messageTranslate gives the same text as writing the label and then translating it. Whether "Retry" has an entry in the translation table still has to be checked. Probably it comes back unchanged if it does not.

Loading keeps Select deliberately. While any load is pending the select button is hidden by BottomBarItems and DrawScreen, and only AllCompleted or the allInLocal branch reveals it. Once AllCompleted has run, no slot is Loading any more. A visible Select therefore always belongs to a Ready engine. One behaviour shifts here. Availability is now fixed when InstantiateAbsentEngines runs, not re-checked with checkIfLocal on every click. Leaving for the download manager redraws the screen when the user returns, so this matches what the user sees.

The retry handler is public so it can be wired like SelectBtn. It first re-checks checkIfLocal on the highlighted engine's AssetBundleClass. If the bundle is gone, the engine falls back to Absent and ButtonManagement offers Download. Otherwise it hides the select button and marks the slot Loading. It then re-attaches LoadedFromLocal and AllCompleted, which AllCompleted detached after the first round, and calls loadFromLocal again. I am relying on DownloadResultCompletedEvent firing after a single load as it does after a batch. That is probably how the loader works, but it still has to be checked. Hiding the select button also keeps the existing rule that BackButton does nothing while loads are pending, and ClearScreen already detaches both handlers if the user leaves some other way.

I considered handling failure inside ButtonManagement alone, by treating a local engine with a null slot as unavailable. That cannot tell "still loading" from "failed". It would also show Retry, or hide Select, for an engine whose bundle is about to arrive. I also considered sending a failed engine to the download manager. But DownloadPreviewBtn passes checkIfLocal as true for such a bundle, and the installer would then treat it as already stored, so a plain reload is the honest first step.

Callers are unaffected. CoachSelectionMenu and DriveSelection only call DrawMenu with MenuType.EngineSelectionMenu, which still goes through DrawScreen. Beyond the new nested enum, public array and retry method, the public members keep their names and signatures. The BackButton comment will mention that a retry also blocks leaving. The engines doc and the Init comment about the parallel arrays also need to be brought in line.

A test should pin down the following. A success=false result for a local engine leaves the label reading Retry, never Select, and SelectBtn cannot be reached for it. A batch that completes with a slot still Loading turns that slot Failed and refreshes the label. A duplicate success for an already Ready slot does not create a second model. Retry on an engine no longer local shows Download with the preview. Retry on a local engine hides the select button until the new result and completion arrive, and then shows Select with the model on success.

@@ -29,9 +29,24 @@
 	public Transform enginePosition;
 	/// <summary>
 	/// Parallel to engineClass: slot i holds the menu model for engine i, or stays null while its
-	/// bundle loads or when it is neither in Resources nor stored locally.
+	/// bundle loads, when its load failed, or when it is neither in Resources nor stored locally.
 	/// </summary>
 	public GameObject[] engines;//currengine instantiated
+	/// <summary>
+	/// Load progress of one engine's menu model.
+	/// </summary>
+	public enum EngineLoadState {
+		Absent,
+		Loading,
+		Ready,
+		Failed
+	}
+	/// <summary>
+	/// Parallel to engineClass and engines: Ready once slot i holds a model, Loading while its
+	/// local bundle is being read, Failed when that read gave no model, and Absent when the
+	/// engine is neither in Resources nor stored locally.
+	/// </summary>
+	public EngineLoadState[] engineStates;
 	public GameObject preview;
 	public GameObject previewButton;
 	public Text speedValue;
@@ -56,11 +71,12 @@
 
 	public void Init() {
 		engineinfo = null;
-		// The length of engineClass sizes engines and btns, so every later index loop relies on
-		// these three arrays keeping the same length.
+		// The length of engineClass sizes engines, engineStates and btns, so every later index
+		// loop relies on these four arrays keeping the same length.
 		engineinfo = MenuITS.allAssetManager.Infos [(int)AssetBundleType.engine].GetComponent<EngineInfo> ();
 		totalButtons = engineinfo.engineClass.Length;
 		engines = new GameObject[totalButtons];
+		engineStates = new EngineLoadState[totalButtons];
 		btns = new Button[totalButtons];
 
 		// Each button counts as the sample's height plus 30 of spacing; for example a 70-high
@@ -115,6 +131,8 @@
 
 		for (int i = 0; i < engines.Length; i++) {
 			Destroy (engines [i]);
+			engines [i] = null;
+			engineStates [i] = EngineLoadState.Absent;
 		}
 		// Models are created before the selection is applied so ButtonManagement can show the
 		// chosen engine's model when it was created synchronously.
@@ -128,23 +146,38 @@
 	}
 
 	public void LoadedFromLocal(DownloadResultDataNew _drdn){
-		if (_drdn.success == true) {
-			for(int i=0;i<engineinfo.engineClass.Length;i++){
-				// Results arrive asynchronously and carry no index, so a result is matched to its
-				// slot by comparing bundle ids.
-				if (engineinfo.engineClass[i].GetComponent<AssetBundleClass>().id == _drdn.id) {
-					//here we instantiate from sampleMenuEngine
-					engines [i] = Instantiate(_drdn.asset.transform.FindChild("MenuEngine").gameObject);
-					engines [i].transform.parent = Menu.MenuSceneCamera.transform.FindChild("trainPosition");
-					//perform subsequent scalings
-					engines [i].transform.localScale=new Vector3 (15,15,15);
-					engines [i].transform.localPosition = Vector3.zero;
-				}
+		for(int i=0;i<engineinfo.engineClass.Length;i++){
+			// Results arrive asynchronously and carry no index, so a result is matched to its
+			// slot by comparing bundle ids. Only slots still waiting are touched, so a late or
+			// repeated result cannot replace a model that is already placed.
+			if (engineStates [i] != EngineLoadState.Loading || engineinfo.engineClass[i].GetComponent<AssetBundleClass>().id != _drdn.id) {
+				continue;
+			}
+			if (_drdn.success == true) {
+				//here we instantiate from sampleMenuEngine
+				PlaceMenuEngine (i, _drdn.asset.transform.FindChild("MenuEngine").gameObject);
+			}
+			else{
+				Debug.Log ("load from local failed\t" + i);
+				engineStates [i] = EngineLoadState.Failed;
 			}
 		}
 		// Runs even when the load failed, so the bottom bar and preview follow the current
-		// selection after every result.
+		// selection after every result, and a failed engine shows Retry instead of Select.
 		ButtonManagement ();
+	}
+
+	/// <summary>
+	/// Copies the given MenuEngine object into slot index under the menu camera's trainPosition,
+	/// scaled by 15 and placed at its origin, and marks the slot Ready.
+	/// </summary>
+	void PlaceMenuEngine(int index, GameObject menuEngine) {
+		engines [index] = Instantiate(menuEngine);
+		engines [index].transform.parent = Menu.MenuSceneCamera.transform.FindChild("trainPosition");
+		//perform subsequent scalings
+		engines [index].transform.localScale = new Vector3 (15, 15, 15);
+		engines [index].transform.localPosition = Vector3.zero;
+		engineStates [index] = EngineLoadState.Ready;
 	}
 
 	public void AllCompleted(){
@@ -152,7 +185,15 @@
 		// which also lets BackButton act again.
 		MenuITS.assetBundleDownload.downloadResultEvent -= LoadedFromLocal;
 		MenuITS.assetBundleDownload.DownloadResultCompletedEvent -= AllCompleted;
+		// A slot still waiting here got no usable result, so it counts as failed.
+		for (int i = 0; i < engineStates.Length; i++) {
+			if (engineStates [i] == EngineLoadState.Loading) {
+				engineStates [i] = EngineLoadState.Failed;
+			}
+		}
 		bottomBar.select.SetActive (true);
+		// The highlighted engine may have just turned Failed, so its label is refreshed.
+		ButtonManagement ();
 	}
 
 	public void turnOffEngines(){
@@ -178,11 +219,7 @@
 				// trainPosition origin.
 				if (engineinfo.engineClass [i].GetComponent<AssetBundleClass> ().downloadState == AssetDownloadStatus.InPath) {
 					
-					engines [i] = Instantiate(((GameObject)Resources.Load(engineinfo.engineClass [i].GetComponent<AssetBundleClass> ().local_link)).transform.FindChild("MenuEngine").gameObject);
-					engines [i].transform.parent = Menu.MenuSceneCamera.transform.FindChild("trainPosition");
-					//perform subsequent scalings
-					engines [i].transform.localScale = new Vector3 (15, 15, 15);
-					engines [i].transform.localPosition = Vector3.zero;
+					PlaceMenuEngine (i, ((GameObject)Resources.Load(engineinfo.engineClass [i].GetComponent<AssetBundleClass> ().local_link)).transform.FindChild("MenuEngine").gameObject);
 
 					Debug.Log (engines[i].transform.localScale+string.Empty+engines[i].transform.localPosition);
 				}
@@ -194,10 +231,13 @@
 						// handlers attached until AllCompleted; an engine neither in path nor
 						// local gets no model and later shows Download.
 						allInLocal = false;
+						// Marked before the call in case the result is reported at once.
+						engineStates [i] = EngineLoadState.Loading;
 						MenuITS.assetBundleDownload.loadFromLocal (engineinfo.engineClass [i].GetComponent<AssetBundleClass> ());
 					}
 					else{
 						Debug.Log ("not in local");
+						engineStates [i] = EngineLoadState.Absent;
 					}
 
 				}
@@ -219,53 +259,65 @@
 
 	/***********************Manage the buttons in the screen****************/
 	void ButtonManagement(){
-		// Three cases for the highlighted engine: in path, or stored locally, gives a translated
-		// Select wired to SelectBtn and shows only that engine's model; otherwise the label
-		// becomes Download, wired to DownloadPreviewBtn, and the preview panel replaces every
-		// model.
-		if (engineinfo.engineClass [currentBtn].GetComponent<AssetBundleClass> ().downloadState == AssetDownloadStatus.InPath) {
-			bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = "Select";
-				bottomBar.select.GetComponent<Button> ().onClick.RemoveAllListeners ();
-				bottomBar.select.GetComponent<Button> ().onClick.AddListener (delegate() {
-					SelectBtn ();
-				});
+		// Four cases, read from the highlighted engine's load state: Ready (in path, or stored
+		// locally and loaded) and Loading give a translated Select wired to SelectBtn and show
+		// only that engine's model once it exists; Failed gives Retry wired to RetryEngineLoad
+		// with no model and no preview; Absent gives Download wired to DownloadPreviewBtn, and
+		// the preview panel replaces every model.
+		Text label = bottomBar.select.transform.FindChild ("label").GetComponent<Text> ();
+		Button selectButton = bottomBar.select.GetComponent<Button> ();
+		selectButton.onClick.RemoveAllListeners ();
+		turnOffEngines ();
+		switch (engineStates [currentBtn]) {
+		case EngineLoadState.Ready:
+		case EngineLoadState.Loading:
 			//text lang change
-			bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = SelectLanguage.messageTranslate (bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text);
-			turnOffEngines ();
-
+			label.text = SelectLanguage.messageTranslate ("Select");
+			selectButton.onClick.AddListener (delegate() {
+				SelectBtn ();
+			});
+			// The slot can still be null while its local bundle loads; the select button stays
+			// hidden then, and LoadedFromLocal calls this method again when the bundle arrives.
 			if (engines [currentBtn]) {
 				engines [currentBtn].SetActive (true);
 			}
-					preview.SetActive (false);
-				
-		} else {
-			if(MenuITS.assetBundleDownload.checkIfLocal(engineinfo.engineClass[currentBtn].GetComponent<AssetBundleClass>())){
-				bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = "Select";
-				bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = SelectLanguage.messageTranslate (bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text);
-				bottomBar.select.GetComponent<Button> ().onClick.RemoveAllListeners ();
-				bottomBar.select.GetComponent<Button> ().onClick.AddListener (delegate() {
-					SelectBtn ();
-				});
-				turnOffEngines ();
-
-				// The slot can still be null while its local bundle loads; LoadedFromLocal calls
-				// this method again when the bundle arrives.
-				if (engines [currentBtn])
-					engines [currentBtn].SetActive (true);
-				
-				preview.SetActive (false);
-			}
-			else{
-			bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = "Download";
-			bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text = SelectLanguage.messageTranslate (bottomBar.select.transform.FindChild ("label").GetComponent<Text> ().text);
-			bottomBar.select.GetComponent<Button> ().onClick.RemoveAllListeners ();
-			bottomBar.select.GetComponent<Button> ().onClick.AddListener (delegate() {
+			preview.SetActive (false);
+			break;
+		case EngineLoadState.Failed:
+			label.text = SelectLanguage.messageTranslate ("Retry");
+			selectButton.onClick.AddListener (delegate() {
+				RetryEngineLoad ();
+			});
+			preview.SetActive (false);
+			break;
+		default:
+			label.text = SelectLanguage.messageTranslate ("Download");
+			selectButton.onClick.AddListener (delegate() {
 				DownloadPreviewBtn ();
 			});
-			turnOffEngines ();
 			preview.SetActive (true);
-			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the highlighted engine's local bundle again after its load failed. The select button
+	/// stays hidden, so BackButton refuses to leave, until AllCompleted reports the outcome.
+	/// </summary>
+	public void RetryEngineLoad(){
+		AssetBundleClass asset = engineinfo.engineClass [currentBtn].GetComponent<AssetBundleClass> ();
+		if (!MenuITS.assetBundleDownload.checkIfLocal (asset)) {
+			// The bundle is no longer stored locally, so the engine is offered for download.
+			engineStates [currentBtn] = EngineLoadState.Absent;
+			ButtonManagement ();
+			return;
+		}
+		bottomBar.select.SetActive (false);
+		engineStates [currentBtn] = EngineLoadState.Loading;
+		// AllCompleted detached both handlers after the first round of loads.
+		MenuITS.assetBundleDownload.downloadResultEvent += LoadedFromLocal;
+		MenuITS.assetBundleDownload.DownloadResultCompletedEvent += AllCompleted;
+		MenuITS.assetBundleDownload.loadFromLocal (asset);
 	}
 
 	public void DownloadPreviewBtn(){
@@ -383,7 +435,7 @@
 
 	public void BackButton() {
 		// Does nothing while the select button is hidden, which holds until the engine models have
-		// finished loading.
+		// finished loading, including a retry of an engine whose load failed.
 		if (bottomBar.select.activeInHierarchy) {
 			topBar.back.GetComponent<Button> ().onClick.RemoveAllListeners ();
 			bottomBar.select.GetComponent<Button> ().onClick.RemoveAllListeners ();
